A clan war replay loads from two texts, a header and a body, and one failed download of either one ends the whole attempt. On a phone network a single dropped request is common, so players lose a replay that would have loaded a moment later. A text that fails to arrive, or arrives empty, should be tried again a few times with a short pause, without fetching the other one again. Only when the tries run out should the failure callback or error dialog appear, so it may come some seconds later than today. A missing URL still fails at once. A loader that has failed or been closed must start no further tries and ignore late answers.

The loader starts two downloads together and gives each its own callback. Both callbacks have the same shape: if the state is Downloaded, the text is sanitized and stored, and a non-empty result requests WaitForData. In every other case the callback requests DownloadFailure straight away. Nothing sits between one bad answer and the end of the replay.

That is harsh for what the loader does. Opening a replay needs two independent requests to succeed, so it is more fragile than either request alone. If the header has arrived and the body request drops, the good header is thrown away with everything else, and the player has to find the battle entry and start again.

There is a second weakness, which retrying would make worse. OnDisable turns the timer off and calls OnExit, but nothing tells the download callbacks that the loader is finished. An answer that arrives after closing still calls SetState, and a failing one probably still ends in the error dialog for a screen the player has left. If I add repeated attempts without a way to stop them, that window only grows.

The place for the retry is the individual text, not the loader. Restarting both downloads after any failure would be the shortest route, but it would fetch again a text that is already here. It would also disturb the join: the comment at the top says the first successful callback starts a wait and the second moves on to parsing, so a header that succeeds twice could be taken for a header and a body.

So I give each text a small object, ReplayPart, which holds its URL, its attempt count and its result. It repeats its own download and tells the loader once, with true when the text is there and false when the last attempt has failed. The loader turns that into the same two requests it makes today, WaitForData or DownloadFailure. Since each part reports at most once, two WaitForData requests can only mean both texts have arrived, and the existing join can stay as it is.

This also folds the two nearly identical callbacks into one. The acceptance rule is unchanged: the state must be Downloaded and the sanitized text must not be empty. I keep treating an empty text as a failed attempt, because that is how the current callbacks judge it. Whether a fresh request after an empty answer really goes back to the server depends on the download manager's cache, which still has to be checked; in the worst case the attempts are used up and the failure is the one we have now, only later.

For the limits I choose three attempts per text, with a pause of one second times the number of attempts made so far. That gives one second after the first failure and two after the second, so the pauses hold back a final failure by three seconds at most, plus the time the extra requests take. This is long enough for a brief network drop and short enough for someone watching a loading dialog.

Take a header whose first request fails and whose second would succeed, with a body that loads at once. Today the header callback finds ok false, requests DownloadFailure and returns false, and the replay is lost. With the new code the header part has _attempts at 1, which is below MaxAttempts, so it waits one second. The body reports true and the loader waits. The second header attempt then stores its text and reports true, and the parser gets both texts.

Now take a body that never loads. Today its first failure ends everything. With the new code, the first failure sets a pause of one second and the second a pause of two seconds. On the third, _attempts equals MaxAttempts, so the part reports false once and DownloadFailure runs as before: the caller's callback if there is one, otherwise the error log with both URLs and the dialog with its EXIT button.

I do not start the next attempt from inside the download callback. The manager is probably still handling the failed request at that point, and the callback's return value tells it how that went. The callback only records when to try again, and Update starts the attempt later through Tick. I measure the pause with Time.realtimeSinceStartup rather than reusing _eggTimer, which already has its own job in the loader; realtime also keeps the pause going if the game's time scale is set to zero under a modal dialog.

An attempt could also be answered immediately, for example from a cache. StartAttempt therefore sets the state and raises the count before it calls the manager, so an immediate answer finds the part in a consistent state. In Settle, the callback is taken out and the part stopped before the loader is told, so whatever the loader does in response cannot lead to a second report.

Stopping matters as much as retrying. DownloadFailure stops both parts as soon as it has set _fromState; otherwise, with the error dialog open, the other text could still be waiting for its next attempt. OnDisable stops them as well. A stopped part starts nothing from Tick and passes no answer on to the loader. It still returns to the manager whether the text was usable, so the manager sees the same verdict it would get today.

A missing URL is not a network problem, so the check before the downloads keeps failing at once without using an attempt. A pair of texts that arrives but does not parse is not retried either, because the downloads themselves worked. For the log plates that call ShowCktvLoader with their entry, the call stays the same; the only difference is that a failure caused by a download is reported later than it is now.

A test should drive the download callback with chosen answers. It should pin down that one failure followed by a success opens the replay and requests the other text only once, that three failures of one text report failure exactly once, and that an empty URL fails with no download at all. It should also close the loader during a pause and during a running request, and check that no new request starts and no dialog appears. The order in which the two texts arrive should be varied, since either may come first.

@@ -2,8 +2,9 @@
  * Opens a modal loading dialog for a clan war battle replay, downloads its header and body texts
  * in parallel, and on success builds the replay data and opens the replay screen. A small state
  * machine in SetState, keyed on _fromState, joins the two download callbacks: the first successful
- * callback starts a wait, and the second moves on to parsing. Any failure ends in DownloadFailure,
- * which either hands control back through the caller's callback or shows an error dialog.
+ * callback starts a wait, and the second moves on to parsing. Each text is held by a ReplayPart,
+ * which repeats a failed download a few times. When the attempts run out, or on any other failure,
+ * DownloadFailure either hands control back through the caller's callback or shows an error dialog.
  */
 using System;
 using Zenmetor.ContractKiller3.ClanWars;
@@ -29,11 +30,121 @@
         }
 
         /// <summary>
-        /// One-element arrays because the download manager takes a list of URLs; index 0 holds the
-        /// only URL used.
-        /// </summary>
-        private readonly string[] _headerUrls = new string[1];
-        private readonly string[] _bodyUrls = new string[1];
+        /// One of the two texts of a replay, with its URL and its download attempts. A failed
+        /// attempt is repeated after a pause, up to MaxAttempts in all. The loader is told at most
+        /// once: true when the text is there, false when the last attempt has failed.
+        /// </summary>
+        private class ReplayPart
+        {
+            private enum PartState
+            {
+                Idle,
+                Downloading,
+                WaitingForRetry,
+                Stopped
+            }
+
+            private const int MaxAttempts = 3;
+            private const float RetryDelay = 1f; // seconds, times the attempts made so far
+
+            /// <summary>
+            /// One-element array because the download manager takes a list of URLs; index 0 holds
+            /// the only URL used.
+            /// </summary>
+            private readonly string[] _urls = new string[1];
+            private PartState _state;
+            private Action<bool> _onSettled;
+            private int _attempts;
+            private float _retryAt;
+
+            public string url
+            {
+                get { return _urls[0]; }
+                set { _urls[0] = value; }
+            }
+
+            public string text { get; private set; }
+
+            public void Begin(Action<bool> onSettled)
+            {
+                _onSettled = onSettled;
+                StartAttempt();
+            }
+
+            /// <summary>
+            /// Starts the next attempt once the pause is over. Retries begin here and not in the
+            /// download callback, so the manager is done with the failed request first.
+            /// </summary>
+            public void Tick()
+            {
+                if (_state != PartState.WaitingForRetry || Time.realtimeSinceStartup < _retryAt)
+                    return;
+
+                CktvLogger.Instance.Info("LOADER retry URL: {0}", url);
+                StartAttempt();
+            }
+
+            /// <summary>
+            /// No attempt starts after this, and late answers are not passed on.
+            /// </summary>
+            public void Stop()
+            {
+                _state = PartState.Stopped;
+                _onSettled = null;
+            }
+
+            private void StartAttempt()
+            {
+                // Set before the call, as the answer may come back at once.
+                _state = PartState.Downloading;
+                _attempts++;
+
+                Zenmetor.AssetBundles.DownloadManager.LoadFromCacheOrDownloadAsync(
+                        _urls,
+                        int.MinValue,
+                        OnDownloadCallback);
+            }
+
+            /// <summary>
+            /// Accepts the text only if the download finished and the sanitized text is non-empty,
+            /// and returns that outcome.
+            /// </summary>
+            private bool OnDownloadCallback(Zenmetor.AssetBundles.DownloadManager.Info info)
+            {
+                string data = null;
+                if (info.state == Zenmetor.AssetBundles.DownloadManager.Info.State.Downloaded)
+                    data = CktvServerUtil.SanitizeData(info.text);
+
+                var ok = !string.IsNullOrEmpty(data);
+                if (_state != PartState.Downloading)
+                    return ok;
+
+                if (ok)
+                {
+                    text = data;
+                    Settle(true);
+                }
+                else if (_attempts < MaxAttempts)
+                {
+                    _state = PartState.WaitingForRetry;
+                    _retryAt = Time.realtimeSinceStartup + RetryDelay * _attempts;
+                }
+                else
+                    Settle(false);
+
+                return ok;
+            }
+
+            private void Settle(bool loaded)
+            {
+                var onSettled = _onSettled;
+                Stop();
+                onSettled(loaded);
+            }
+        }
+
+        private readonly ReplayPart _headerPart = new ReplayPart();
+        private readonly ReplayPart _bodyPart = new ReplayPart();
         private Action _onFailure;
         private ClanWarBattleLogEntry _logEntry;
 
@@ -55,8 +166,8 @@
             string headerUrl;
             string bodyUrl;
             CktvServerUtil.GetCktvDataUrl(logEntry, out headerUrl, out bodyUrl);
-            _headerUrls[0] = headerUrl;
-            _bodyUrls[0] = bodyUrl;
+            _headerPart.url = headerUrl;
+            _bodyPart.url = bodyUrl;
             CktvLogger.Instance.Info("LOADER head URL: {0}", headerUrl);
             CktvLogger.Instance.Info("LOADER body URL: {0}", bodyUrl);
             Init();
@@ -128,7 +239,7 @@
         /// </summary>
         private void DownloadOk()
         {
-            var cktvReplayData = CktvServerUtil.ParseCktvState(_dataHeader, _dataBody);
+            var cktvReplayData = CktvServerUtil.ParseCktvState(_headerPart.text, _bodyPart.text);
             if (cktvReplayData != null
                 && cktvReplayData.fightLogs != null
                 && cktvReplayData.fightLogs.Count > 0)
@@ -163,6 +274,10 @@
         {
             _fromState = CktvLoaderState.DownloadFailure;
 
+            // The other text may still be downloading or waiting for its next attempt.
+            _headerPart.Stop();
+            _bodyPart.Stop();
+
             if (_onFailure != null)
             {
                 var onFailure = _onFailure;
@@ -173,7 +288,7 @@
             }
             else
             {
-                CktvLogger.Instance.Error("DownloadFailure: \n{0} \n{1}", _headerUrls[0], _bodyUrls[0]);
+                CktvLogger.Instance.Error("DownloadFailure: \n{0} \n{1}", _headerPart.url, _bodyPart.url);
                 StandardDialog.CreateWithButton("CKTV status", "Error during CKTV replay loading", OnExit, "EXIT");
             }
         }
@@ -193,75 +308,32 @@
             _fromState = CktvLoaderState.BeginDownloadData;
 
             // A missing URL fails at once, before any download starts.
-            if (string.IsNullOrEmpty(_headerUrls[0]) || string.IsNullOrEmpty(_bodyUrls[0]))
+            if (string.IsNullOrEmpty(_headerPart.url) || string.IsNullOrEmpty(_bodyPart.url))
             {
                 SetState(CktvLoaderState.DownloadFailure);
                 return;
             }
 
-            // Both downloads start together and may finish in either order; each callback reports
-            // its outcome to SetState.
-            Zenmetor.AssetBundles.DownloadManager.LoadFromCacheOrDownloadAsync(
-                    _headerUrls, 
-                    int.MinValue, 
-                    OnDownloadHeaderCallback);
-
-            Zenmetor.AssetBundles.DownloadManager.LoadFromCacheOrDownloadAsync(
-                    _bodyUrls, 
-                    int.MinValue, 
-                    OnDownloadBodyCallback);
-        }
-
-        private string _dataHeader;
-
-        /// <summary>
-        /// Accepts the header only if the download finished and the sanitized text is non-empty,
-        /// and returns that outcome.
-        /// </summary>
-        private bool OnDownloadHeaderCallback(Zenmetor.AssetBundles.DownloadManager.Info info)
-        {
-            var ok = false;
-            if (info.state == Zenmetor.AssetBundles.DownloadManager.Info.State.Downloaded)
-            {
-                _dataHeader = CktvServerUtil.SanitizeData(info.text);
-                if (!string.IsNullOrEmpty(_dataHeader))
-                {
-                    ok = true;
-                    SetState(CktvLoaderState.WaitForData);
-                }
-            }
-            if ( !ok)
-                SetState(CktvLoaderState.DownloadFailure);
-
-            return ok;
-        }
-
-        private string _dataBody;
-
-        /// <summary>
-        /// Same checks as the header callback, but it stores the body text.
-        /// </summary>
-        private bool OnDownloadBodyCallback(Zenmetor.AssetBundles.DownloadManager.Info info)
-        {
-            var ok = false;
-            if (info.state == Zenmetor.AssetBundles.DownloadManager.Info.State.Downloaded)
-            {
-                _dataBody = CktvServerUtil.SanitizeData(info.text);
-                if (!string.IsNullOrEmpty(_dataBody))
-                {
-                    ok = true;
-                    SetState(CktvLoaderState.WaitForData);
-                }
-            }
-            if ( !ok)
-                SetState(CktvLoaderState.DownloadFailure);
-
-            return ok;
+            // Both downloads start together and may finish in either order; each part reports its
+            // final outcome to OnPartSettled.
+            _headerPart.Begin(OnPartSettled);
+            _bodyPart.Begin(OnPartSettled);
+        }
+
+        /// <summary>
+        /// Called at most once per part, so two requests for WaitForData mean that both texts are
+        /// there.
+        /// </summary>
+        private void OnPartSettled(bool loaded)
+        {
+            SetState(loaded ? CktvLoaderState.WaitForData : CktvLoaderState.DownloadFailure);
         }
 
         void Update()
         {
             _eggTimer.Tick();
+            _headerPart.Tick();
+            _bodyPart.Tick();
         }
 
         /// <summary>
@@ -282,11 +354,14 @@
         }
 
         /// <summary>
-        /// Disabling the dialog turns the timer off and destroys the loader through OnExit.
+        /// Disabling the dialog turns the timer off, stops both parts so that late downloads have
+        /// no effect, and destroys the loader through OnExit.
         /// </summary>
         void OnDisable()
         {
             _eggTimer.TurnOff();
+            _headerPart.Stop();
+            _bodyPart.Stop();
             OnExit();
         }
 
